When a shell, exec or subsystem request fails while its subsystem is being set up and the peer asked for a reply, the channel sends two failure messages. Replies carry no request identifier, so the spare one can be taken as the answer to the peer's next request. A channel request should never be answered more than once, whatever its type and however it is refused. The request handling also needs reworking so that it can be followed: replies are scattered, and the terminal name, columns and rows are misleadingly named. Everything else on the wire, including message order, must stay as it is.

The fault comes from two pieces of code that both believe they own the failure reply. trysetupsybsystem takes a wantreply argument and, once it has logged that initialization went wrong, queues fpsfw.qvncv itself before returning false. The request branch of msams then sees success as false and, because req.WantReply is true, queues fpsfw.qvncv again. Neither piece is wrong alone; together they answer one request twice.

This matters because of how the protocol pairs replies with requests. A channel success or failure message names only the channel, so the sender has to match replies to its requests in order. A spare failure doesn't get dropped on the other side. It stands as the answer to whatever the peer asks next, or arrives when nothing is outstanding, which a strict peer may treat as a protocol error.

Take an exec request with WantReply true whose subsystem throws while being configured. Under the present lines the error is logged, one failure goes out from trysetupsybsystem, and a second follows from the end of the request branch. Under the new lines the error is logged in the same way, trysetupsybsystem returns false with nothing queued, and handlerequest queues a single failure. With WantReply false, neither version queues anything.

The smallest cure is to drop the reply inside trysetupsybsystem and leave the rest. That would stop the double message, but not what allowed it. Success is queued in three places today: in the setup method, in the pty-req case and in the window-change case. Failure is queued in two. Anyone adding a request type has to work out which helper already replied. I want a shape in which a second reply can't be written by accident, so I prefer one statement that picks success or failure for every request.

The awkward part is the success reply for a new subsystem. Today it is queued inside the same lock on _lock that sets openconfirmsent, calls igfio and calls avlou. If I simply returned true and replied afterwards, another thread started by the subsystem could probably slip data in ahead of the success message. The peer would then see output for a request it doesn't yet know was accepted, and the order on the wire would differ from today's.

So I separate preparing a subsystem from starting it. trysetupsybsystem keeps creation, configuration and error logging, and returns whether that worked. startsubsystem does the three opening steps under _lock. handlerequest takes _lock, calls startsubsystem if something was prepared, and queues the reply before letting go. C# locks are reentrant, so the nested lock is harmless, and the sequence stays as it is: flag, igfio, any window adjustment, then success.

One consequence is that the replies to pty-req and window-change, and all the failures, are now queued while _lock is held. The setup path already calls triggerqueue that way, so this brings in no new lock order between _lock and the queue packet. The slow work stays outside that lock: trysetupsybsystem and the terminal helpers have all returned before handlerequest takes it. In particular, qnjjn is still called before the reply to a window-change, and not under the lock handlerequest takes.

cxxin contains the same three opening steps, so it can use startsubsystem too. The field is assigned just before the call, so the method works on the very object the caller passed in. The connection service attaches a tunnel through cxxin after a locally opened channel is confirmed. Nobody requested that subsystem and nobody is owed an answer, so cxxin still queues no reply and still returns true. Keeping the reply out of startsubsystem is what makes this sharing possible.

The terminal requests move into two small methods, acceptterminal and resizeterminal. Their conditions are the present ones: a pty-req is refused once a subsystem exists or when the dimensions are invalid, and a window-change is refused when no terminal name has been stored or when the dimensions are invalid. I keep the order of the tests, because parsetermquery stores width and height when it succeeds. Running it before the other test would let a refused request alter the stored size.

Some names in this code work against the reader. subsystem_name holds the argument of a pty-req, which is the terminal name and has nothing to do with the name of a subsystem. It is private, so calling it terminal_name affects nothing outside the class. In parsetermquery the column count sits in h and the row count in w, then h goes to width and w to height. The result is right, but it reads like a bug and invites someone to "correct" it.

For that second part the values must not move. A pty-req with 80 columns and 24 rows gives width 80 and height 24 today, and it gives the same with columns and rows as the local names. One column is still refused, as are 1000 rows, because both bounds stay at more than 1 and less than 1000. If the request wanted a reply, the first gets one success and the others one failure each, as they do now.

Exceptions deserve a look, since a single reply point could tempt me to catch more. If igfio throws while the subsystem is being started, the exception leaves the method today before the success reply is queued, and it will do so in the new arrangement. The same goes for qnjjn during a resize. I leave both alone: turning them into failure replies would be a new behaviour that nobody has asked for, and so the promise is "never more than one reply", not "always exactly one".

The comments have to follow. The summary on trysetupsybsystem says it queues a failure reply, sets openconfirmsent and replies with success, and none of that will be true of it. The summary on cxxin compares its window setup with trysetupsybsystem, and that now belongs to startsubsystem. The overview at the top should say where requests are answered, since that is the first thing someone chasing a reply problem will look for.

A test should count the replies for each outcome. A subsystem that throws during setup must yield exactly one failure when a reply is wanted and none when it isn't, for shell, exec and subsystem alike. An unknown request type should yield one failure. A successful exec should yield one success, queued after any window adjustment. It is also worth sending a failing exec followed by a valid pty-req with a subsystem factory that returns null, and checking that the peer receives one failure and then one success, because that pairing is what breaks today.

@@ -2,7 +2,8 @@
  * Tracks one SSH channel (its two channel numbers, flow-control windows in each direction, byte
  * counts and status flags) and moves data between the peer and an ISubsystem. Incoming packets
  * arrive through msams, which checks window limits and channel state, hands data to the subsystem
- * and answers channel requests by creating or configuring it. Outgoing data and control messages
+ * and leaves channel requests to handlerequest, which creates or configures the subsystem and is
+ * the only place that answers them. Outgoing data and control messages
  * go through pwatz, kskwo, rzalc and the private enqueue helpers. These fill the single reusable
  * queuestatus packet and pass it to the session. Channel fields are guarded by _lock, and the
  * shared packet by a lock on the packet itself.
@@ -35,7 +36,7 @@
 		private long bytes_out; // accounitng
 		private channelstatus status;
 		private ISubsystem subsystem;
-		private string subsystem_name;
+		private string terminal_name; // terminal, null until a pty-req is accepted
 		private int height; // terminal 
 		private int width;  // terminal
 
@@ -260,13 +261,13 @@
 		}
 		
 		/// <summary>
-		/// Handles shell, exec and subsystem requests; one can succeed only while no status flag is
-		/// set and no subsystem exists. The subsystem is created and configured outside _lock, and
-		/// any exception becomes the logged error text. On failure, a failure reply is queued if
-		/// one was wanted. On success, openconfirmsent is set, which enables pwatz and incoming
-		/// data, the initial window is announced through avlou, and success is replied if wanted.
-		/// </summary>
-		bool trysetupsybsystem( string name, string parameters, bool wantreply )
+		/// Creates and configures the subsystem for a shell, exec or subsystem request; this can
+		/// succeed only while no status flag is set and no subsystem exists. The work is done
+		/// outside _lock, and any exception becomes the logged error text. The subsystem is not
+		/// started and no reply is queued here: handlerequest does both, so that the success reply
+		/// can share one _lock with the start and a failure is answered only once.
+		/// </summary>
+		bool trysetupsybsystem( string name, string parameters )
 		{
 			lock( _lock )
 			{
@@ -283,7 +284,7 @@
 				{
 					// The terminal name and size from an earlier pty-req reach the subsystem
 					// before pyugy; without a pty-req the name is null and both sizes are 0.
-					subsystem.qnjjn( subsystem_name, width, height );
+					subsystem.qnjjn( terminal_name, width, height );
 					subsystem.pyugy( this, parameters);
 					completed = true;
 				}					
@@ -296,28 +297,32 @@
 			if( !completed )
 			{
 				session.sggmq( LogLevel.Error, "Error while initializing subsystem ({0}{1}{2}): {3}", name, parameters == null ? "" : ", ", parameters, error );
-				if(wantreply)
-					triggerqueue( fpsfw.qvncv /* failure */ );
-				
 				return false;
-			}				
-
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the channel for the subsystem that has just been attached: openconfirmsent is set,
+		/// which enables pwatz and incoming data, igfio is called, and the initial window is
+		/// announced through avlou. No reply is queued, because a subsystem attached by cxxin was
+		/// not requested by the peer.
+		/// </summary>
+		void startsubsystem()
+		{
 			lock( _lock )
 			{
 				status |= channelstatus.openconfirmsent;
-				subsystem.igfio();					
+				subsystem.igfio();
 				avlou();
-				
-				if(wantreply)
-					triggerqueue( fpsfw.fikzf /* SSH_MSG_CHANNEL_SUCCESS */ );
-			}
-			return true;
+			}
 		}
 
 		/// <summary>
 		/// Attaches a subsystem supplied by the caller instead of one the peer requested; it
-		/// follows the same state checks and window setup as trysetupsybsystem but queues no reply,
-		/// and null throws.
+		/// follows the same state checks as trysetupsybsystem and is started by startsubsystem like
+		/// a requested one, but no reply is queued, and null throws.
 		/// </summary>
 		internal bool cxxin(ISubsystem subsystem)
 		{
@@ -335,12 +340,7 @@
 			
 			this.subsystem = subsystem;		
 			
-			lock(_lock)
-			{
-				status |= channelstatus.openconfirmsent;
-				subsystem.igfio();					
-				avlou();
-			}
+			startsubsystem();
 			return true;
 		}
 
@@ -446,58 +446,7 @@
 				{
 					ChannelRequestPacket req = new ChannelRequestPacket( message );
 					session.sggmq( LogLevel.Debug, "Received SSH_MSG_CHANNEL_REQUEST: {0}('{1}').", req.RequestType, req.Argument );
-					bool success;
-					switch( req.RequestType )
-					{
-						case "shell":
-							success = trysetupsybsystem( null, null, req.WantReply );
-							break;
-						
-						case "exec":
-							success = trysetupsybsystem( null, req.Argument, req.WantReply );
-							break;
-						
-						case "subsystem":
-							success = trysetupsybsystem( req.Argument, null, req.WantReply );
-							break;
-						
-						case "pty-req":
-							// A pty-req is accepted only before a subsystem exists and only with
-							// valid dimensions; its argument is kept as the terminal name for
-							// later qnjjn calls.
-							success = subsystem == null && parsetermquery( req );
-							if( success )
-							{
-								subsystem_name = req.Argument;
-								if(req.WantReply)
-									triggerqueue(fpsfw.fikzf);
-							}
-							break;
-						
-						case "window-change":
-							// window-change requires an earlier pty-req, detected by
-							// subsystem_name being set; the new size reaches the subsystem only if
-							// one already exists.
-							success = subsystem_name != null && parsetermquery( req );
-							if( success )
-							{
-								if( subsystem != null )
-									subsystem.qnjjn( subsystem_name, width, height );
-								
-								if(req.WantReply)
-									triggerqueue(fpsfw.fikzf);
-							} 
-							break;
-						
-						default: // unknown request
-							success = false;
-							break;
-					}
-
-					// Unknown or rejected requests get a failure reply only when the peer asked
-					// for a reply.
-					if( !success && req.WantReply )
-						triggerqueue( fpsfw.qvncv /* SSH_MSG_CHANNEL_FAILURE */ );
+					handlerequest( req );
 					break;
 				}
 				
@@ -513,6 +462,57 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Carries out one channel request and is the only place that answers it, so a request
+		/// never gets more than one reply, whatever its type and however it is refused. The
+		/// methods called here only report whether the request was accepted.
+		/// </summary>
+		void handlerequest( ChannelRequestPacket req )
+		{
+			bool accepted;
+			bool prepared = false; // true when a new subsystem is waiting to be started
+
+			switch( req.RequestType )
+			{
+				case "shell":
+					accepted = prepared = trysetupsybsystem( null, null );
+					break;
+
+				case "exec":
+					accepted = prepared = trysetupsybsystem( null, req.Argument );
+					break;
+
+				case "subsystem":
+					accepted = prepared = trysetupsybsystem( req.Argument, null );
+					break;
+
+				case "pty-req":
+					accepted = acceptterminal( req );
+					break;
+
+				case "window-change":
+					accepted = resizeterminal( req );
+					break;
+
+				default: // unknown request
+					accepted = false;
+					break;
+			}
+
+			// The start and the reply share one _lock. pwatz needs _lock before it sends, so data
+			// from other threads cannot overtake the success reply.
+			lock( _lock )
+			{
+				if( prepared )
+					startsubsystem();
+
+				if( req.WantReply )
+					triggerqueue( accepted
+						? fpsfw.fikzf /* SSH_MSG_CHANNEL_SUCCESS */
+						: fpsfw.qvncv /* SSH_MSG_CHANNEL_FAILURE */ );
+			}
+		}
 		
 		/// <summary>
 		/// Accepts only sizes from 2 to 999 in both directions; width takes the column count and
@@ -521,15 +521,50 @@
 		/// </summary>
 		bool parsetermquery( ChannelRequestPacket pty)
 		{
-			int h = (int)pty.ColumnCount/*columns*/;
-			int w = (int)pty.RowCount/*rows*/;
-			
-			if( h <= 1 || h >= 1000 || w <= 1 || w >= 1000 )
+			int columns = (int)pty.ColumnCount;
+			int rows = (int)pty.RowCount;
+
+			if( columns <= 1 || columns >= 1000 || rows <= 1 || rows >= 1000 )
 				return false;
 
-			width = h;
-			height = w;
-			
+			width = columns;
+			height = rows;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Handles pty-req, which is accepted only before a subsystem exists and only with valid
+		/// dimensions; its argument is kept as the terminal name for later qnjjn calls.
+		/// </summary>
+		bool acceptterminal( ChannelRequestPacket pty )
+		{
+			if( subsystem != null )
+				return false; // too late, a subsystem is already attached
+
+			if( !parsetermquery( pty ) )
+				return false;
+
+			terminal_name = pty.Argument;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles window-change, which requires an earlier pty-req, detected by terminal_name
+		/// being set. The new size reaches the subsystem only if one already exists; otherwise it
+		/// is kept for the subsystem that is set up later.
+		/// </summary>
+		bool resizeterminal( ChannelRequestPacket change )
+		{
+			if( terminal_name == null )
+				return false; // there is no terminal to resize
+
+			if( !parsetermquery( change ) )
+				return false;
+
+			if( subsystem != null )
+				subsystem.qnjjn( terminal_name, width, height );
+
 			return true;
 		}
 
